Filling the dialogue tooltip's buttons is harder to follow than it needs to be. The stage data used for the unlock check comes from a cached lookup that spells out the same load twice and carries a fallback for an unset stage id, and each button's number is worked out in two offsetting steps. Simplify this so it reads straightforwardly, with the same buttons, order, labels and unlock states.

The stageData property keeps its own small cache in stageData_. It loads when the field is null, loads again with an identical call when the cached stageId differs, and on the first path also replaces a stageId of 0 with LevelPlayData.StageIndex. Yet the code that fills the buttons has already assigned stageId from LevelPlayData.StageIndex before it reaches the property. At that point the fallback can only write back the value that is already there, and the mismatch branch exists only because the cache outlives the fill that needs it.

The smallest tidy-up would be to merge the two loading branches into one condition. That removes the repeated call but keeps a getter that can modify stageId as a side effect, plus a field whose freshness has to be reasoned about. A local in the fill itself is simpler: stageId has just been set, so one GetStageData(stageId, false) gives the right data for every button. The property is private, so only this class can be reading it, and callers are unaffected; the stage-ready scene just calls Init() on the menu.

One detail is worth keeping. Today the property is touched only inside the isActive branch, so a stage with no dialogues never asks for stage data. I make the local depend on isDialog, which leaves it null in that case, and the loop then never reads it because no item is active. If a stage has dialogues, the load happens once before the loop instead of on first use. Returning to an earlier stage may cost one more lookup than the old cache did when the stage in between had no dialogues, which I accept.

The numbering has a similar detour. The loop computes count-1-i as an index and then adds 1 back for the label. With three dialogues and i = 0, ii is 2, so the button takes ret[2] and is labelled 3; with i = 2, ii is 0, giving ret[0] and label 1. Starting from the label, count - i, gives 3 and ret[2] for the first button, and 1 and ret[0] for the last. The pairs are identical. I leave the sort and the backwards walk alone: flipping the comparison so the loop could run forwards might reorder dialogues of equal priority, since List.Sort is not stable.

A test should pin the label and groupId pairs for three dialogues, that surplus items are deactivated, and that a stage without dialogues requests no stage data. It should also cover moving from stage 5 to stage 7: the old property notices the mismatch and reloads for 7, while the new local simply loads 7. In both versions the unlock check receives stageData.stageId and the same stage data object, so its answers should not change.

@@ -10,20 +10,6 @@
 	List<DialogTooltipListItem> listItems = new List<DialogTooltipListItem>();
 	int stageId;
 	bool isDialog;
-	StageData stageData_ = null;
-	StageData stageData {
-		get {
-			if(stageData_ == null) {
-				if(stageId == 0) {
-					stageId = LevelPlayData.StageIndex;
-				}
-				stageData_ = Global.db.GetStageData(stageId, false);
-			}else if(stageData_.stageId != stageId) {
-				stageData_ = Global.db.GetStageData(stageId, false);
-			}
-			return stageData_;
-		}
-	}
 	
 
 	void GetTooltipListItems() {
@@ -67,15 +53,18 @@
 			List<DialogGroupData> ret = new List<DialogGroupData>();
 			Global.db.GetDialogGroupList(stageId, ref ret);
 			int count = ret.Count;
-			isDialog = ret.Count > 0;
+			isDialog = count > 0;
+			StageData stageData = isDialog ? Global.db.GetStageData(stageId, false) : null;
 			ret.Sort(bef);
 			for(int i = 0; i < listItems.Count; i++) {
+				DialogTooltipListItem item = listItems[i];
 				bool isActive = (count > i);
-				listItems[i].gameObject.SetActive(isActive);
+				item.gameObject.SetActive(isActive);
 				if(isActive) {
-					var ii = count-1-i;
-					var dialog = ret[ii];
-					listItems[i].Init(dialog.groupId, string.Format(Localization.Get("DIALOGUE_BTN"), ii+1), DialogLibraryChapter.IsUnlock(stageData.stageId, dialog.groupId, stageData));
+					int number = count - i;
+					DialogGroupData dialog = ret[number - 1];
+					var isUnlock = DialogLibraryChapter.IsUnlock(stageData.stageId, dialog.groupId, stageData);
+					item.Init(dialog.groupId, string.Format(Localization.Get("DIALOGUE_BTN"), number), isUnlock);
 				}
 			}
 			spriteBack.height = this.cellHeight  * count + this.addHeight;
